Updating the battle camera repeats work every time: it rebuilds the same rotation even when the angles have not changed, and it changes the transform twice to place the camera once. Make each update cheaper, with the camera ending up exactly where it does today.

UpdateCamera assigns transform.rotation from Settings.Rotation, reads transform.rotation back to turn the distance vector, then assigns transform.position. That is three trips through the transform property and two separate world-space changes, each of which Unity has to propagate to children and other interested systems. The angles are also turned into a quaternion on every call. This probably runs once per frame from LateUpdate, so a camera that only follows a player pays for all of it continuously.

The camera module replaces Settings as a whole during cinematic blends, while ordinary following moves only the target. So I remember the last rotation together with the Alpha and Beta that produced it, and rebuild it only when either differs. Position and rotation then go to the transform in one SetPositionAndRotation call, using the rotation I already hold instead of reading it back. I do not skip the write when nothing seems to have moved: other code may have nudged the transform, and today every call puts it back. Unity's quaternion equality is also approximate, so I compare the two floats exactly, and a slow turn is never swallowed.

With Alpha 40 and Beta 270 held still, the present lines convert the angles on every call; the new ones convert on the first and then only do two float comparisons. With both angles 0, Distance 20, Offset zero and a target at (5, 0, 5), both versions give (5, 0, -15) with no rotation. That case never enters the rebuild branch, so the remembered rotation has to start as the identity; a default quaternion of all zeros would be wrong there. During a blend the angles change on most calls, and the only extra cost is the comparison and three assignments.

Settings, TargetPosition and TargetTransform keep working as callers use them, since the inputs are read afresh on each call. SetPositionAndRotation needs Unity 5.6 or later, which still has to be checked against the project's version. A test should pin the zero-angle first call, a change of Beta alone, and a moved target with fixed angles, as well as a transform displaced from outside and restored by the next call.

@@ -69,6 +69,12 @@
 
         private Camera _camera;
 
+        // Rotation built from _rotationAlpha and _rotationBeta. It starts as the identity, which is
+        // the rotation for two zero angles.
+        private float _rotationAlpha;
+        private float _rotationBeta;
+        private Quaternion _rotation = Quaternion.identity;
+
         public Vector3 Position { get { return TargetTransform != null ? TargetTransform.Position : TargetPosition; } }
 
         private void Awake()
@@ -91,11 +97,18 @@
                 _camera.fieldOfView = Settings.FOV;
             }
 
-            // Rotation is set first because the position below is computed from it. With no
+            if (_rotationAlpha != Settings.Alpha || _rotationBeta != Settings.Beta)
+            {
+                _rotation = Settings.Rotation;
+                _rotationAlpha = Settings.Alpha;
+                _rotationBeta = Settings.Beta;
+            }
+
+            // Both values are written in one call, so the transform changes only once. With no
             // rotation and Distance 20, the camera sits at target plus offset plus (0, 0, -20),
             // looking along +z.
-            transform.rotation = Settings.Rotation;
-            transform.position = Position + Offset + transform.rotation * new Vector3(0, 0, -Settings.Distance);
+            Vector3 position = Position + Offset + _rotation * new Vector3(0, 0, -Settings.Distance);
+            transform.SetPositionAndRotation(position, _rotation);
         }
     }
 }
